A session carries its presenters as two separate arrays, PresenterFirstNames and PresenterLastNames. They are only related by position. Any code that wants to show "who presented this" has to zip the arrays itself. It also has to cope with one array being null or shorter than the other, and with blank entries. Sessions should offer ready-made presenter display names (first and last name joined) that handle these uneven cases consistently. The serialized JSON of a session must not change, because API clients and schemas depend on its current shape.

Today the session model exposes presenter identity only as two parallel string arrays, PresenterFirstNames and PresenterLastNames. Their doc comments say only "The First Names of the Presenter" and "The Last Names of the Presenter". Nothing states that index i of one belongs with index i of the other. Nothing in the class combines them. Every consumer that renders a presenter list has to write its own pairing loop, which is where small differences creep in. One caller may drop a presenter whose last name is missing and another may print a stray leading space.

The fix that fits the class is a computed, read-only view of the two arrays plus the static routine that builds it. The class already has one precedent for a derived read-only property, PercentCompleted, which simply returns CompletionPercentage. I follow that shape, using a get accessor with a block body rather than expression-bodied syntax, so it matches the file's style. I also avoid relying on newer language features such as null-conditional operators.

There is one important difference from PercentCompleted. That alias is meant to be published and carries PublicApiModel and PublicModelDocumentation. The new presenter view must not alter what a session looks like on the wire, because Newtonsoft would otherwise serialize any public getter. So I mark it with JsonIgnore. Newtonsoft.Json is already imported, so no new dependency is needed. NJsonSchema probably honours JsonIgnore when it generates the schema, including under JsonSchemaFlatten, so the generated schema should stay the same too. That still has to be checked against the schema output. I leave PublicApiModel off on purpose, since the value is not meant to be an API field at all.

I put the actual combining logic in a public static method, BuildPresenterFullNames, taking the two arrays. It sits in its own region next to the existing Type Helpers. Making it static keeps it usable by code that holds the raw arrays without a Session instance, such as a search projection or a playlist item. The instance property then just calls it with PresenterFirstNames and PresenterLastNames. A new getter that computes on each read is cheap here, because these arrays are presenter lists of a handful of entries. I see no reason to cache the result, and caching would also go stale when either setter runs.

Now the rules for uneven input. The loop runs up to the larger of the two lengths, treating a null array as length zero. For each index it takes the first and last part if present and drops parts that are null or whitespace. It trims the rest and joins them with a single space. If nothing usable remains for an index, that index produces no entry at all, rather than an empty string. I chose to drop blanks over keeping index alignment. The purpose is display, and an empty slot in a presenter list is never useful. The result is always an array, empty when both inputs are null or empty, so callers never need a null check on the property.

Two examples. With first names {"Sam", "Alex"} and last names {"Lee"}, the current code offers nothing combined. A caller that naively zips to the shorter length gets only "Sam Lee" and silently loses Alex. Under the new lines PresenterFullNames yields {"Sam Lee", "Alex"}. With first names {" Sam ", "  "} and last names null, the result is {"Sam"}. The padded name is trimmed and the whitespace-only entry is skipped. With both arrays null the result is an empty array.

The helper needs List<string> and the LINQ operators Where and Select. The file currently imports only System and System.ComponentModel.DataAnnotations from the base library, so I add using directives for System.Collections.Generic and System.Linq. Math.Max comes from System, which is already imported.

I also correct the two existing doc comments. They now say that the arrays hold the presenters' names and are paired by index. That is the assumption the new property relies on, and it should be written down where people set the arrays. Property names, types and setters stay exactly as they are. Nothing that reads or writes PresenterFirstNames or PresenterLastNames today behaves differently.

Nothing else in the class is touched. The constructor, ClassName, IsTypeName and IsType keep their behaviour, so SessionList's use of Session.ClassName and SessionAccessItem's own ClassName are unaffected. PlaylistWithItems, which exposes an IEnumerable of Session, still serializes the same items with the same fields, since the new property is ignored by the serializer.

A test should pin down several cases. Unequal lengths should behave as in the Sam/Alex example. One or both arrays can be null. Whitespace and padding should be trimmed or skipped. The result should be an empty array, not null, when there is no data. Finally, serializing a Session with JsonConvert should produce the same property set as before, with no PresenterFullNames key.

@@ -4,7 +4,9 @@
 using Talmevel.Data.Public.Models.Changes;
 using static Talmevel.Data.Public.Models.Sort.SortFields;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Talmevel.Data.Public.Models
 {
@@ -89,14 +91,25 @@
         public string ThumbUrl { get; set; }
 
         /// <summary>
-        /// The First Names of the Presenter
+        /// The First Names of the Presenters, paired by index with PresenterLastNames
         /// </summary>
         public string[] PresenterFirstNames { get; set; }
 
         /// <summary>
-        /// The Last Names of the Presenter
+        /// The Last Names of the Presenters, paired by index with PresenterFirstNames
         /// </summary>
         public string[] PresenterLastNames { get; set; }
+
+        /// <summary>
+        /// Display names of the presenters, built from PresenterFirstNames and PresenterLastNames
+        /// by BuildPresenterFullNames. Computed on each read and never serialized, so the JSON
+        /// shape of a session is unchanged. Never null.
+        /// </summary>
+        [JsonIgnore]
+        public string[] PresenterFullNames
+        {
+            get { return BuildPresenterFullNames(PresenterFirstNames, PresenterLastNames); }
+        }
 
         /// <summary>
         /// Last time the session was viewed by the current viewer
@@ -189,6 +202,35 @@
         /// </summary>
         public bool IsReferenceCopy { get; set; }
 
+        #region Presenter Helpers
+        /// <summary>
+        /// Combines presenter first and last names, paired by index, into display names with the
+        /// parts joined by a single space. When one array is shorter or null, the missing part is
+        /// left out. Parts are trimmed, blank parts are skipped, and an index with no usable part
+        /// produces no entry. Returns an empty array when both inputs are null or empty.
+        /// </summary>
+        public static string[] BuildPresenterFullNames(string[] firstNames, string[] lastNames)
+        {
+            int firstCount = firstNames == null ? 0 : firstNames.Length;
+            int lastCount = lastNames == null ? 0 : lastNames.Length;
+            int count = Math.Max(firstCount, lastCount);
+            var fullNames = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                string first = i < firstCount ? firstNames[i] : null;
+                string last = i < lastCount ? lastNames[i] : null;
+                string fullName = string.Join(" ", new[] { first, last }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+                if (fullName.Length > 0)
+                {
+                    fullNames.Add(fullName);
+                }
+            }
+            return fullNames.ToArray();
+        }
+        #endregion
+
         #region Type Helpers
         /// <summary>
         /// Matching ignores case and culture, so "session" and "SESSION" both match. A null
